Comparing two camera definitions only tells us whether they are equal, never how they differ. The configuration UI keeps an original definition beside the one being edited, but it cannot tell whether the manufacturer, the name, the PTZ preference, the default media or the features changed. It also cannot tell whether only the comment changed, which equality ignores. We want a way to ask which parts of two camera definitions differ, with the comment reported too. The existing equality check must keep giving exactly today's answers and throwing in exactly today's cases.

Today the only comparison `VideoCameraDefinition` offers is the static `Equals`. It walks through `DefaultMediaID`, `EntityType`, `Manufacturer`, `Name`, `PreferAbsolutePTZ`, `Type` and finally `VsFeatures.Equals` on the two `Features`. It returns false at the first mismatch. The answer is a single bool, so any code that holds an original definition next to an edited one learns only "something changed". The configuration side keeps exactly such an original (`originalVideoCameraDefinition = video.VideoCameraDefinition`). Telling a rename from a switch of PTZ preference from a feature change would mean repeating every comparison outside the class.

The method also has two quirks, and its comments already admit them. The check on `EntityType` and the later check on `Type` test the same value twice, because the `EntityType` property is just `(long)Type`. `Comment` is deliberately left out of equality, so a comment-only change is invisible to every caller.

I want a single place that compares the parts and records which ones differ, and I want `Equals` to be built on it so the two can never drift apart. A small flags enum is the natural result type: `VideoCameraDefinitionFields` with `None`, `DefaultMedia`, `Type`, `Manufacturer`, `Name`, `PreferAbsolutePTZ`, `Features`, `Comment` and an `All` combination. Marking it `[System.Flags]` means its `ToString` already yields readable text such as "Name, PreferAbsolutePTZ". I use the fully qualified attribute the same way the class uses `[System.Serializable]`, so no new import is needed.

Returning a list of property names as strings was the other shape I considered. It would be stringly typed and allocate on every call, and callers would have to match on text. The flags value is cheap, composes with bit masks, and lets `Equals` simply mask out `Comment`.

The core is a private `CompareFields` that takes both definitions and one bool. Each plain field sets its own bit. `Name`, `Manufacturer` and `Comment` use string `!=`, which copes with nulls on either side. A single `EntityType` comparison covers `Type`, because one is the long cast of the other. Two values that differ as enum members therefore also differ as longs, and dropping the duplicate `Type` test changes no answer.

The delicate part is preserving the exact behaviour of `Equals`. In the current code `VsFeatures.Equals` is reached only when every earlier part matches. If some caller has set `Features` to null on one side and the names also differ, today the method returns false before it ever touches the features. I do not know whether `VsFeatures.Equals` tolerates null. It probably dereferences its arguments just as this class's own `Equals` does. So a version that always compares features could throw where today it answers false.

The bool parameter exists for that reason. When it is true, features are compared only while `differences` is still `None`. `Equals` passes true and `GetDifferences` passes false.

That rule forces an ordering: `Comment` must be compared after `Features`. If it came first, a comment-only difference would make `differences` non-empty and skip the feature check. `Equals`, masking `Comment` away afterwards, would then wrongly report two definitions as equal whose features differ. With `Comment` last, the `Equals` path sees exactly the same gate as before: features are examined if and only if default media, type, manufacturer, name and PTZ preference all match. The comment next to that check says so, because the ordering looks arbitrary otherwise.

`Equals` then becomes a call to `CompareFields(..., true)` with the `Comment` bit cleared and the result compared against `None`. The null behaviour is unchanged. The first thing `CompareFields` reads is `videoCameraDefinition1.DefaultMediaID` against `videoCameraDefinition2.DefaultMediaID`, just as the old body did, so a null argument still throws a NullReferenceException at the same step. I keep the existing remark about that. I fold the "Comment is not part of equality" note into the new body, and I add a remarks line to the `Equals` documentation pointing at the new method.

Publicly there are two entry points. The static `GetDifferences(videoCameraDefinition1, videoCameraDefinition2)` mirrors the signature style of the static `Equals` and compares every part, the comment included. The instance `GetDifferencesFrom(other)` reads naturally where a view model holds one definition and wants to compare it with another. I do not give the instance method the same name as the static one, to avoid overload confusion between a one-argument instance call and a two-argument static call. Both still throw on null, like `Equals`, and the documentation says so rather than inventing a new policy.

Some comments become incomplete and need mending. The constructor's remark that `Equals` and `Copy` depend on `Features` being non-null now also applies to `GetDifferences`. The `Comment` field's summary should say it is reported by differences but ignored by equality. The `EntityType` property's summary should note that a difference in either view is reported as the `Type` part. The remark in `Copy` that `Comment` is not carried over gains a consequence. A copy of a definition with a non-empty comment reports `Comment` as a difference from its original, while `Equals` still calls them equal. Anyone using `GetDifferencesFrom` to compare against an earlier `Copy` should know this.

Two examples. Take a definition with `Name` "Dome", an empty `Comment`, `PreferAbsolutePTZ` false and some features. Make `b = a.Copy()`, then set `b.Name = "Dome 2"` and `b.PreferAbsolutePTZ = true`. Today `Equals(a, b)` returns false at the `Name` check and nothing more can be learned. Afterwards `Equals(a, b)` is still false, and the features are still not examined on that path. `GetDifferences(a, b)` yields `Name | PreferAbsolutePTZ`, whose `ToString` is "Name, PreferAbsolutePTZ". Second example: if `b` differs from `a` only by `Comment = "lobby"`, `Equals` returns true before and after. `GetDifferences` returns `Comment`.

Nothing that callers do today is affected. The constructors, fields, `Copy`, the `EntityType` and `DefaultMediaBlob` properties, `Name` and `ToString` keep their signatures and results. XML serialization only sees the class's public members, and the enum is a separate type, so the stored format stays the same. The new enum lives in the same namespace ahead of the class, next to the type it describes.

Tests should pin down several things. First, `Equals` still returns true when only `Comment` differs. Second, a definition pair differing in both `Comment` and `Features` is unequal and `GetDifferences` returns `Features | Comment`. Third, `GetDifferences` of a definition with itself is `None`. Fourth, a change of `Type` is reported once as `Type`. Fifth, `Equals` with one side's `Features` set to null and differing names still returns false without reaching the feature comparison. Last, passing null to either method still throws as it does today.

@@ -2,6 +2,32 @@
 
 namespace SolneDor.Base
 {
+	/// <summary>
+	/// Names the parts of a <see cref="VideoCameraDefinition"/> in which two definitions can differ.
+	/// </summary>
+	[System.Flags]
+	public enum VideoCameraDefinitionFields
+	{
+		/// <summary>The definitions do not differ.</summary>
+		None = 0,
+		/// <summary>DefaultMediaID (and so DefaultMediaBlob) differs.</summary>
+		DefaultMedia = 1,
+		/// <summary>Type (and so EntityType) differs.</summary>
+		Type = 2,
+		/// <summary>Manufacturer differs.</summary>
+		Manufacturer = 4,
+		/// <summary>Name differs.</summary>
+		Name = 8,
+		/// <summary>PreferAbsolutePTZ differs.</summary>
+		PreferAbsolutePTZ = 16,
+		/// <summary>Features differ according to VsFeatures.Equals.</summary>
+		Features = 32,
+		/// <summary>Comment differs; this part is not considered by VideoCameraDefinition.Equals.</summary>
+		Comment = 64,
+		/// <summary>Every part.</summary>
+		All = DefaultMedia | Type | Manufacturer | Name | PreferAbsolutePTZ | Features | Comment
+	}
+
 	/// <summary>
 	/// Describes a video camera with its manufacturer, its default media and its PTZ features.
 	/// </summary>
@@ -21,7 +47,7 @@
 		public string Manufacturer;
 
         /// <summary>
-        /// Gets and sets the Comment.
+        /// Gets and sets the Comment. Reported by GetDifferences but ignored by Equals.
         /// </summary>
         public string Comment;
 
@@ -51,8 +77,8 @@
             // have a value to work with.
             Manufacturer = @"";
             Name = @"";
-            // Features is never null after this constructor unless a caller assigns null; Equals
-            // and Copy dereference it.
+            // Features is never null after this constructor unless a caller assigns null; Equals,
+            // GetDifferences and Copy dereference it.
             Features = new VsFeatures();
             Comment = @"";
         }
@@ -88,54 +114,100 @@
 		/// <param name="videoCameraDefinition2">Second passed videoCameraDefinition.</param>
 		/// <returns>True if the properties of the first passed videoCameraDefinition are equal to the
 		/// properties of the second passed videoCameraDefinition, otherwise false.</returns>
+		/// <remarks>Comment is ignored; use GetDifferences to learn which parts differ.</remarks>
 		public static bool Equals(VideoCameraDefinition videoCameraDefinition1, VideoCameraDefinition videoCameraDefinition2)
 		{
 			// Both arguments are dereferenced without a null check, so passing null throws.
+			// Comment is not part of equality, so definitions differing only in Comment compare
+			// equal. Features are only compared when every other part matches.
+			VideoCameraDefinitionFields differences =
+				CompareFields(videoCameraDefinition1, videoCameraDefinition2, true);
+
+			return (differences & ~VideoCameraDefinitionFields.Comment) == VideoCameraDefinitionFields.None;
+            
+		}
+
+		/// <summary>
+		/// Determines in which parts the two passed videoCameraDefinitions differ. Unlike Equals, every
+		/// part is compared, Comment included.
+		/// </summary>
+		/// <param name="videoCameraDefinition1">First passed videoCameraDefinition.</param>
+		/// <param name="videoCameraDefinition2">Second passed videoCameraDefinition.</param>
+		/// <returns>The combination of every differing part, or None when they do not differ.</returns>
+		public static VideoCameraDefinitionFields GetDifferences(VideoCameraDefinition videoCameraDefinition1, VideoCameraDefinition videoCameraDefinition2)
+		{
+			// Both arguments are dereferenced without a null check, so passing null throws.
+			return CompareFields(videoCameraDefinition1, videoCameraDefinition2, false);
+		}
+
+		/// <summary>
+		/// Compares the two passed videoCameraDefinitions part by part.
+		/// </summary>
+		/// <param name="skipFeaturesOnceDifferent">When true, Features are only compared if no other
+		/// part differs, which is all Equals needs.</param>
+		private static VideoCameraDefinitionFields CompareFields(
+			VideoCameraDefinition videoCameraDefinition1,
+			VideoCameraDefinition videoCameraDefinition2,
+			bool skipFeaturesOnceDifferent)
+		{
+			VideoCameraDefinitionFields differences = VideoCameraDefinitionFields.None;
+
 			if (videoCameraDefinition1.DefaultMediaID != videoCameraDefinition2.DefaultMediaID)
 			{
-				return false;
-			}
-
-            // Compares the long view of Type; the check at the Type comparison below tests the
-            // same value again.
-            if (videoCameraDefinition1.EntityType != videoCameraDefinition2.EntityType)
-            {
-                return false;
-            }
-            
-            if (videoCameraDefinition1.Manufacturer != videoCameraDefinition2.Manufacturer)
-			{
-				return false;
+				differences |= VideoCameraDefinitionFields.DefaultMedia;
+			}
+
+			// EntityType is the long view of Type, so this single check covers both.
+			if (videoCameraDefinition1.EntityType != videoCameraDefinition2.EntityType)
+			{
+				differences |= VideoCameraDefinitionFields.Type;
+			}
+
+			if (videoCameraDefinition1.Manufacturer != videoCameraDefinition2.Manufacturer)
+			{
+				differences |= VideoCameraDefinitionFields.Manufacturer;
 			}
 
 			if (videoCameraDefinition1.Name != videoCameraDefinition2.Name)
 			{
-				return false;
-			}
-
-            if (videoCameraDefinition1.PreferAbsolutePTZ != videoCameraDefinition2.PreferAbsolutePTZ)
-            {
-                return false;
-            }
-
-			if (videoCameraDefinition1.Type != videoCameraDefinition2.Type)
-			{
-				return false;
-			}
-
-			// Comment is not part of equality, so definitions differing only in Comment compare
-			// equal.
-			if (!VsFeatures.Equals(videoCameraDefinition1.Features, videoCameraDefinition2.Features))
-			{
-				return false;
-			}
-
-			return true;
+				differences |= VideoCameraDefinitionFields.Name;
+			}
+
+			if (videoCameraDefinition1.PreferAbsolutePTZ != videoCameraDefinition2.PreferAbsolutePTZ)
+			{
+				differences |= VideoCameraDefinitionFields.PreferAbsolutePTZ;
+			}
+
+			// Comment is checked after Features so that a Comment difference never keeps Equals
+			// from comparing Features.
+			if ((!skipFeaturesOnceDifferent || differences == VideoCameraDefinitionFields.None) &&
+				!VsFeatures.Equals(videoCameraDefinition1.Features, videoCameraDefinition2.Features))
+			{
+				differences |= VideoCameraDefinitionFields.Features;
+			}
+
+			if (videoCameraDefinition1.Comment != videoCameraDefinition2.Comment)
+			{
+				differences |= VideoCameraDefinitionFields.Comment;
+			}
+
+			return differences;
 		}
 
 		#endregion
 
 		#region Other Methods
+
+		/// <summary>
+		/// Determines in which parts this videoCameraDefinition differs from the passed one, for example
+		/// to find out what an edit changed compared with an earlier Copy.
+		/// </summary>
+		/// <param name="other">The videoCameraDefinition to compare with; passing null throws.</param>
+		/// <returns>The combination of every differing part, or None when they do not differ.</returns>
+		public VideoCameraDefinitionFields GetDifferencesFrom(VideoCameraDefinition other)
+		{
+			return GetDifferences(this, other);
+		}
 
 		/// <summary>
         /// Copies the current videoCameraDefinition.
@@ -144,7 +216,8 @@
         public VideoCameraDefinition Copy()
 		{
             // Features is deep-copied so edits to the copy's capabilities do not reach the
-            // original; Comment is not carried over and stays empty.
+            // original; Comment is not carried over and stays empty, so GetDifferences reports
+            // Comment between a commented original and its copy.
             return new VideoCameraDefinition
                          {
                              Type = Type,
@@ -162,6 +235,7 @@
 
         /// <summary>
         /// Long mirror of Type used for XML serialization, since Type itself carries XmlIgnore.
+        /// A difference in either is reported by GetDifferences as VideoCameraDefinitionFields.Type.
         /// </summary>
         public long EntityType
         {
